The dialog offers a "Lens Artefact Scale" slider from 0 to 4, but moving it changes nothing in the picture: every ghost disc and ring along the flare line is drawn at a fixed share of the selection width. Make the slider resize those ghosts in both the Standard and Blue types, rings included, without moving them along the line. The glow around the sun and the blue streaks must not react to it. At the default of 0.5 the result must match today's exactly, and at 0 the ghosts should vanish.

The setting behind the slider is Amount5. It is declared as a property with a default of .5 and a range of 0 to 4.0, and there is a private field of the same name that starts at 0.5. The two layout methods are where it ought to matter, and neither one mentions it. Every circle away from the centre gets its radius as a bare literal, such as 0.04 or 0.12, and setPositionAndSize receives that literal untouched. So the user is offered a control that has no effect on the circles.

The first question is what the setting should apply to. Both layouts mix different things in one array. Some circles sit at distance 0 and have a radius multiplied by intensity, and these are the glow of the sun itself. Others have a nonzero distance, positive or negative, and these are the reflections between lens elements, which is what a photographer means by artefacts. The blue layout also has two circles at distance 0 with a radius of 0.65 and a scaleY of 30 or 70, which flatten into horizontal streaks. I take the artefacts to be exactly the off-centre ones.

That leaves nine artefacts in the standard layout and seven in the blue one. The glow already has its own control through intensity, so letting a second slider resize it would make the two controls fight. The streaks are the closer call, but they are anchored on the sun and belong to its appearance, so I leave them at their fixed size.

The second question is what the number means. The natural reading of a scale is a plain multiplier, but the default is 0.5, so multiplying directly would halve every ghost for anyone who opens the effect and accepts the defaults. Moving the default to 1 would avoid that, but it would change a default, and a stored value of 0.5 would then draw smaller ghosts than it does now. I prefer to treat 0.5 as the neutral point and multiply by Amount5 divided by 0.5.

With that rule the default gives a factor of exactly 1, since 0.5 over 0.5 is exact in floating point, and multiplying the literals by 1 leaves them bit for bit the same. The upper end of the slider gives a factor of 8. The largest standard artefact, at 0.2 of the width, then has a radius of 1.6 widths and washes over the whole selection. That is extreme, but it is the far end of a range already on offer, and the channel sums are clamped afterwards anyway. I name the neutral value as a constant, DefaultArtefactScale, and use it for the field, the property default and the division, so the three cannot drift apart.

The third question is whether distance should scale too. If it did, the ghosts would slide along the line as they grew, and at a factor of 8 most of them would leave the picture. Someone who wants bigger ghosts expects them to swell in place, so only the radii change. For the rings both the outer radius and the stop size have to take the factor. Scaling just the outer one would turn thin rings into thick discs with a small hole, and below the default it could bring the outer radius under the inner one, so the ring would disappear long before the slider reaches 0.

The smallest way to do this is to append a factor to each of the sixteen artefact calls, and to both radii in the ring calls. I don't like that. Each call already carries six positional arguments, the colours follow as separate assignments, and whether a circle is glow, artefact or streak has to be worked out from a zero in the last position. One forgotten multiplication would give a ghost that ignores the slider, and nothing would point it out.

Another option is to put the factor inside setPositionAndSize and apply it whenever the distance is nonzero. That is short, but it hides a rule about kinds of element in a geometry method, and it would need a new parameter on a public method of a public class. Scaling in Render would be worse still, because the work would go into the per-pixel loop.

So I rewrite the two layouts in terms of three small private builders. CreateGlow makes a disc on the sun, CreateStreak makes the same disc and then flattens it, and CreateArtefact makes an off-centre disc or ring and is the only place where the scale is applied. Each circle becomes a single call that says what it is, and its two gradient colours travel with it. The layouts keep their public names and parameters. The builders read the scale from the field, just as the layouts sit on the instance that holds the settings.

Two details need care in that move. CreateGlow passes an angle of 0 because the offset is the sine or cosine multiplied by a distance of 0, which is nothing for any angle. CreateStreak has to set scaleY after the position and size are set, because that call resets the scale to 1; today's blue layout carries a comment saying so, and the rule now lives in one method instead of being repeated for each streak. The array indices stay as they are, and since Render only sums whole byte values, the order would not matter in any case.

A concrete case is the standard ring at index 4, with radii 0.07 and 0.04 and distance 0.4. On a selection 400 pixels wide it has an outer radius of 28, an inner radius of 16 and an offset of 160, and today that holds whether the slider is at 0.5 or at 1. Under the new lines 0.5 still gives 28 and 16, while 1 gives 56 and 32, with the offset still 160.

Now take a pixel 40 away from that ring's centre with the slider at 1. At present 1600 is not below 784, so the ring adds nothing. With the scale applied 1600 is below 3136 and 40 is at least 32, so the pixel is covered at a ratio of 40/56, about 0.714. The gradient from (124, 26, 36) to black in blue, green and red order then adds 35, 7 and 10 after truncation. A pixel at distance 20 goes the other way: it is on the ring today and falls into the hole afterwards. Its ratio today is 20/28, the same 0.714, which shows that the gradient simply stretches with the ring.

At the bottom of the slider the factor is 0, so the radius and its square are both 0. The test in Render asks for a squared distance strictly below the squared radius, and no distance satisfies that, so the division by circle.size is never reached with a zero. Nothing needs guarding there, but the strictness now carries weight for an ordinary slider position, so I say so in the comment. The summary that calls the other circles of the standard layout fixed in size also becomes false and has to be rewritten.

A test should pin down several things. At 0.5 each circle in both layouts has the same position, radii, scales and colours as today. At 1 the artefacts have doubled size and sizeStop and unchanged positions, while the glow and streaks are untouched. At 0 a rendered picture shows only glow and, in the blue type, streaks. The one difference users will notice is that a picture made with the slider away from 0.5 now looks different from before, which is the whole aim.

@@ -4,8 +4,10 @@
  * pixels. OnCreatePropertyCollection and OnCreateConfigUI define five settings and their dialog
  * controls. OnSetRenderInfo copies the chosen values into private fields that Render later reads,
  * so it must run before OnRender. For each rectangle, Render picks one of two circle layouts by
- * the Type setting and rebuilds the circles from the selection bounds. It then sums the gradient
- * colour of every circle covering a pixel and clamps the result.
+ * the Type setting and rebuilds the circles from the selection bounds. A layout is made of three
+ * kinds of element: glows on the sun, which follow the intensity; streaks through the sun, which
+ * have a fixed size; and artefacts along the flare line, which follow the artefact scale. Render
+ * then sums the gradient colour of every circle covering a pixel and clamps the result.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,15 @@
         /// Holds the chosen option as a number; 0 picks the first layout.
         /// </summary>
         private byte Amount4;
-        private double Amount5 = 0.5; 
+        /// <summary>
+        /// The artefact scale at which the artefacts have exactly the sizes written in the layouts.
+        /// It is also the default of the setting, so an untouched dialog draws them unscaled.
+        /// </summary>
+        private const double DefaultArtefactScale = 0.5;
+        /// <summary>
+        /// Size of the lens artefacts relative to DefaultArtefactScale; 0 hides them.
+        /// </summary>
+        private double Amount5 = DefaultArtefactScale;
 
         public CameraTrouserFlareV3EffectPlugin()
             : base(StaticName, StaticIcon, SubmenuNames.Render, EffectFlags.Configurable)
@@ -144,7 +154,9 @@
             // Intensity from 0 to 1, used only to scale the circles that sit at the flare centre.
             props.Add(new DoubleProperty(PropertyNames.Amount3, 0.2, 0, 1));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount4Options>(PropertyNames.Amount4, 0, false));
-            props.Add(new DoubleProperty(PropertyNames.Amount5, .5, 0, 4.0));
+            // Artefact scale from 0 to 4. The default leaves the artefacts as the layouts define
+            // them, so 1 doubles their radii and 0 removes them.
+            props.Add(new DoubleProperty(PropertyNames.Amount5, DefaultArtefactScale, 0, 4.0));
             return new PropertyCollection(props);
         }
 
@@ -293,9 +305,9 @@
 
 
         /// <summary>
-        /// Builds the twelve circles of the standard layout. Only the three circles at distance 0
-        /// scale with intensity; the others have fixed sizes and distances given as fractions of
-        /// the size argument.
+        /// Builds the twelve circles of the standard layout. The three glows at distance 0 scale
+        /// with intensity; the other nine are artefacts whose radii follow the artefact scale. All
+        /// radii and distances are given as fractions of the size argument.
         /// </summary>
         public LensCircle[] SetUpForFlare1(double width, double height, double angleOfFlare, double size, double intensity)
         {
@@ -308,69 +320,45 @@
             // First 1 gives 500.
             Vector centerOfFlare = new Vector(selection.Left + (1 + Amount1.First) * width / 2, selection.Top + (1 + Amount1.Second) * height / 2);
 
-            lensCircles[0] = new LensCircle();
-            lensCircles[0].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.5 * intensity, 0f, 0f);
-            lensCircles[0].colorStart = ColorBgra.FromBgra(96, 128, 255, 255);
-            lensCircles[0].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
+            lensCircles[0] = CreateGlow(centerOfFlare, size, 0.5 * intensity,
+                ColorBgra.FromBgra(96, 128, 255, 255), ColorBgra.FromBgra(0, 0, 0, 220));
 
             // Index 8 is filled before 1. Render sums every contribution and clamps only at the
             // end, so the order of the array does not change the result.
-            lensCircles[8] = new LensCircle();
-            lensCircles[8].setPositionAndSize(centerOfFlare, size, angleOfFlare, 1.1 * intensity, 0f, 0f);
-            lensCircles[8].colorStart = ColorBgra.FromBgra(126, 140, 168, 255);
-            lensCircles[8].colorEnd = ColorBgra.FromBgra(0, 0, 0, 230);
-
-            lensCircles[1] = new LensCircle();
-            lensCircles[1].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.7 * intensity, 0f, 0f);
-            lensCircles[1].colorStart = ColorBgra.FromBgra(64, 64, 0, 255);
-            lensCircles[1].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[2] = new LensCircle();
-            lensCircles[2].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.04, 0f, 0.31);
-            lensCircles[2].colorStart = ColorBgra.FromBgra(10, 0, 0, 255);
-            lensCircles[2].colorEnd = ColorBgra.FromBgra(54, 12, 12, 220);
-
-            lensCircles[3] = new LensCircle();
-            lensCircles[3].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.04, 0f, -0.23);
-            lensCircles[3].colorStart = ColorBgra.FromBgra(0, 0, 0, 255);
-            lensCircles[3].colorEnd = ColorBgra.FromBgra(128, 0, 0, 220);
-
-            lensCircles[4] = new LensCircle();
-            // A nonzero stop size makes this a ring: pixels closer than sizeStop to its centre get
+            lensCircles[8] = CreateGlow(centerOfFlare, size, 1.1 * intensity,
+                ColorBgra.FromBgra(126, 140, 168, 255), ColorBgra.FromBgra(0, 0, 0, 230));
+
+            lensCircles[1] = CreateGlow(centerOfFlare, size, 0.7 * intensity,
+                ColorBgra.FromBgra(64, 64, 0, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[2] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.04, 0, 0.31,
+                ColorBgra.FromBgra(10, 0, 0, 255), ColorBgra.FromBgra(54, 12, 12, 220));
+
+            lensCircles[3] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.04, 0, -0.23,
+                ColorBgra.FromBgra(0, 0, 0, 255), ColorBgra.FromBgra(128, 0, 0, 220));
+
+            // A nonzero inner radius makes this a ring: pixels closer than that to its centre get
             // nothing from it.
-            lensCircles[4].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.07, 0.04, 0.4);
-            lensCircles[4].colorStart = ColorBgra.FromBgra(124, 26, 36, 255);
-            lensCircles[4].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[5] = new LensCircle();
-            lensCircles[5].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.03, 0f, 0.61);
-            lensCircles[5].colorStart = ColorBgra.FromBgra(10, 0, 0, 255);
-            lensCircles[5].colorEnd = ColorBgra.FromBgra(20, 5, 0, 220);
-
-            lensCircles[6] = new LensCircle();
-            lensCircles[6].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.07, 0f, 0.7);
-            lensCircles[6].colorStart = ColorBgra.FromBgra(0, 0, 0, 255);
-            lensCircles[6].colorEnd = ColorBgra.FromBgra(10, 12, 20, 220);
-
-            lensCircles[7] = new LensCircle();
-            lensCircles[7].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.12, 0f, 0.92);
-            lensCircles[7].colorStart = ColorBgra.FromBgra(10, 0, 0, 255);
-            lensCircles[7].colorEnd = ColorBgra.FromBgra(64, 20, 0, 220);
-
-            lensCircles[9] = new LensCircle();
-            lensCircles[9].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.087, 0.07, -0.64);
-            lensCircles[9].colorStart = ColorBgra.FromBgra(0, 0, 0, 255);
-            lensCircles[9].colorEnd = ColorBgra.FromBgra(20, 0, 0, 220);
-
-            lensCircles[10] = new LensCircle();
-            lensCircles[10].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.1, 0f, -0.94);
-            lensCircles[10].colorStart = ColorBgra.FromBgra(10, 0, 0, 155);
-            lensCircles[10].colorEnd = ColorBgra.FromBgra(30, 22, 20, 220);
-
-            lensCircles[11] = new LensCircle();
-            lensCircles[11].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.2, 0f, -0.8);
-            lensCircles[11].colorStart = ColorBgra.FromBgra(60, 0, 0, 255);
-            lensCircles[11].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
+            lensCircles[4] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.07, 0.04, 0.4,
+                ColorBgra.FromBgra(124, 26, 36, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[5] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.03, 0, 0.61,
+                ColorBgra.FromBgra(10, 0, 0, 255), ColorBgra.FromBgra(20, 5, 0, 220));
+
+            lensCircles[6] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.07, 0, 0.7,
+                ColorBgra.FromBgra(0, 0, 0, 255), ColorBgra.FromBgra(10, 12, 20, 220));
+
+            lensCircles[7] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.12, 0, 0.92,
+                ColorBgra.FromBgra(10, 0, 0, 255), ColorBgra.FromBgra(64, 20, 0, 220));
+
+            lensCircles[9] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.087, 0.07, -0.64,
+                ColorBgra.FromBgra(0, 0, 0, 255), ColorBgra.FromBgra(20, 0, 0, 220));
+
+            lensCircles[10] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.1, 0, -0.94,
+                ColorBgra.FromBgra(10, 0, 0, 155), ColorBgra.FromBgra(30, 22, 20, 220));
+
+            lensCircles[11] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.2, 0, -0.8,
+                ColorBgra.FromBgra(60, 0, 0, 255), ColorBgra.FromBgra(0, 0, 0, 220));
 
             return lensCircles;
 
@@ -378,8 +366,8 @@
 
         /// <summary>
         /// Builds the layout shown as "Blue" in the Type list. It has the same centre formula and
-        /// also twelve circles, but three of them scale with intensity and two are stretched into
-        /// streaks.
+        /// also twelve circles: three glows that scale with intensity, seven artefacts whose radii
+        /// follow the artefact scale, and two streaks of fixed size.
         /// </summary>
         public LensCircle[] SetUpForFlareBlue(double width, double height, double angleOfFlare, double size, double intensity)
         {
@@ -387,74 +375,94 @@
             Rectangle selection = EnvironmentParameters.GetSelection(EnvironmentParameters.SourceSurface.Bounds).GetBoundsInt();
             Vector centerOfFlare = new Vector(selection.Left + (1 + Amount1.First) * width / 2, selection.Top + (1 + Amount1.Second) * height / 2);
 
-            lensCircles[0] = new LensCircle();
-            lensCircles[0].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.3 * intensity, 0f, 0f);
-            lensCircles[0].colorStart = ColorBgra.FromBgra(255, 255, 255, 255);
-            lensCircles[0].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[1] = new LensCircle();
-            lensCircles[1].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.5 * intensity, 0f, 0f);
-            lensCircles[1].colorStart = ColorBgra.FromBgra(128, 128, 128, 255);
-            lensCircles[1].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[2] = new LensCircle();
-            lensCircles[2].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.97 * intensity, 0f, 0f);
-            lensCircles[2].colorStart = ColorBgra.FromBgra(255, 0, 0, 255);
-            lensCircles[2].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[3] = new LensCircle();
-            lensCircles[3].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.1, 0f, 0.5);
-            lensCircles[3].colorStart = ColorBgra.FromBgra(12, 0, 0, 255);
-            lensCircles[3].colorEnd = ColorBgra.FromBgra(34, 10, 0, 220);
-
-            lensCircles[4] = new LensCircle();
-            lensCircles[4].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.04, 0f, -0.43);
-            lensCircles[4].colorStart = ColorBgra.FromBgra(64, 0, 0, 255);
-            lensCircles[4].colorEnd = ColorBgra.FromBgra(128, 0, 0, 220);
-
-            lensCircles[5] = new LensCircle();
-            lensCircles[5].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.07, 0.04, 0.4);
-            lensCircles[5].colorStart = ColorBgra.FromBgra(124, 26, 36, 255);
-            lensCircles[5].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[6] = new LensCircle();
-            lensCircles[6].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.03, 0f, 0.59);
-            lensCircles[6].colorStart = ColorBgra.FromBgra(24, 16, 36, 255);
-            lensCircles[6].colorEnd = ColorBgra.FromBgra(0, 0, 20, 220);
-
-            lensCircles[7] = new LensCircle();
-            lensCircles[7].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.08, 0.04, 0.81);
-            lensCircles[7].colorStart = ColorBgra.FromBgra(124, 26, 36, 255);
-            lensCircles[7].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[8] = new LensCircle();
-            lensCircles[8].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.16, 0f, 0.93);
-            lensCircles[8].colorStart = ColorBgra.FromBgra(0, 0, 0, 255);
-            lensCircles[8].colorEnd = ColorBgra.FromBgra(32, 0, 0, 220);
-
-            lensCircles[9] = new LensCircle();
-            lensCircles[9].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.065, 0.04, -0.51);
-            lensCircles[9].colorStart = ColorBgra.FromBgra(124, 26, 36, 255);
-            lensCircles[9].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-
-            lensCircles[10] = new LensCircle();
-            // With scaleY 30, vertical offsets count thirty times as much, so the disc flattens
-            // into a horizontal streak. At width 400 the radius is 260 pixels across but only
+            lensCircles[0] = CreateGlow(centerOfFlare, size, 0.3 * intensity,
+                ColorBgra.FromBgra(255, 255, 255, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[1] = CreateGlow(centerOfFlare, size, 0.5 * intensity,
+                ColorBgra.FromBgra(128, 128, 128, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[2] = CreateGlow(centerOfFlare, size, 0.97 * intensity,
+                ColorBgra.FromBgra(255, 0, 0, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[3] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.1, 0, 0.5,
+                ColorBgra.FromBgra(12, 0, 0, 255), ColorBgra.FromBgra(34, 10, 0, 220));
+
+            lensCircles[4] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.04, 0, -0.43,
+                ColorBgra.FromBgra(64, 0, 0, 255), ColorBgra.FromBgra(128, 0, 0, 220));
+
+            lensCircles[5] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.07, 0.04, 0.4,
+                ColorBgra.FromBgra(124, 26, 36, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[6] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.03, 0, 0.59,
+                ColorBgra.FromBgra(24, 16, 36, 255), ColorBgra.FromBgra(0, 0, 20, 220));
+
+            lensCircles[7] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.08, 0.04, 0.81,
+                ColorBgra.FromBgra(124, 26, 36, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[8] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.16, 0, 0.93,
+                ColorBgra.FromBgra(0, 0, 0, 255), ColorBgra.FromBgra(32, 0, 0, 220));
+
+            lensCircles[9] = CreateArtefact(centerOfFlare, size, angleOfFlare, 0.065, 0.04, -0.51,
+                ColorBgra.FromBgra(124, 26, 36, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            // With a flattening of 30, vertical offsets count thirty times as much, so the disc
+            // becomes a horizontal streak. At width 400 the radius is 260 pixels across but only
             // about 8.7 pixels up and down.
-            lensCircles[10].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.65, 0f, -0f);
-            lensCircles[10].colorStart = ColorBgra.FromBgra(255, 26, 36, 255);
-            lensCircles[10].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
+            lensCircles[10] = CreateStreak(centerOfFlare, size, 0.65, 30,
+                ColorBgra.FromBgra(255, 26, 36, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            lensCircles[11] = CreateStreak(centerOfFlare, size, 0.65, 70,
+                ColorBgra.FromBgra(32, 32, 84, 255), ColorBgra.FromBgra(0, 0, 0, 220));
+
+            return lensCircles;
+
+        }
+
+        /// <summary>
+        /// Makes a solid disc centred on the sun. The radius is a fraction of screenSize and is
+        /// not affected by the artefact scale.
+        /// </summary>
+        private LensCircle CreateGlow(Vector centerOfFlare, double screenSize, double radius,
+            ColorBgra colorStart, ColorBgra colorEnd)
+        {
+            LensCircle circle = new LensCircle();
+            // At distance 0 the angle has no influence on the position, so any value will do.
+            circle.setPositionAndSize(centerOfFlare, screenSize, 0, radius, 0, 0);
+            circle.colorStart = colorStart;
+            circle.colorEnd = colorEnd;
+            return circle;
+        }
+
+        /// <summary>
+        /// Makes a horizontal streak through the sun: a disc whose height is divided by
+        /// flattening. Like a glow, it is not affected by the artefact scale.
+        /// </summary>
+        private LensCircle CreateStreak(Vector centerOfFlare, double screenSize, double radius,
+            double flattening, ColorBgra colorStart, ColorBgra colorEnd)
+        {
+            LensCircle circle = CreateGlow(centerOfFlare, screenSize, radius, colorStart, colorEnd);
             // Must follow setPositionAndSize, which resets scaleY to 1.
-            lensCircles[10].scaleY = 30;
-
-            lensCircles[11] = new LensCircle();
-            lensCircles[11].setPositionAndSize(centerOfFlare, size, angleOfFlare, 0.65, 0, -0);
-            lensCircles[11].colorStart = ColorBgra.FromBgra(32, 32, 84, 255);
-            lensCircles[11].colorEnd = ColorBgra.FromBgra(0, 0, 0, 220);
-            lensCircles[11].scaleY = 70;
-
-            return lensCircles;
-
+            circle.scaleY = flattening;
+            return circle;
+        }
+
+        /// <summary>
+        /// Makes a disc, or a ring if innerRadius is not 0, at the given distance along the flare
+        /// line. Both radii follow the artefact scale, so a ring keeps its proportions; the
+        /// distance does not, so the artefact grows and shrinks in place.
+        /// </summary>
+        private LensCircle CreateArtefact(Vector centerOfFlare, double screenSize, double angleOfFlare,
+            double radius, double innerRadius, double distance,
+            ColorBgra colorStart, ColorBgra colorEnd)
+        {
+            // For example, a setting of 1 gives a factor of 2, and the default gives exactly 1.
+            double factor = Amount5 / DefaultArtefactScale;
+
+            LensCircle circle = new LensCircle();
+            circle.setPositionAndSize(centerOfFlare, screenSize, angleOfFlare, radius * factor, innerRadius * factor, distance);
+            circle.colorStart = colorStart;
+            circle.colorEnd = colorEnd;
+            return circle;
         }
 
         /// <summary>
@@ -467,7 +475,7 @@
 
             // Width and height of the selection. Width also serves as magnitude, so every circle's
             // size and distance scales with the selection's width, while height only places the
-            // centre.
+            // centre. The artefact scale multiplies the radii of the artefacts on top of that.
             double sizeOfFlare = selection.Right - selection.Left;
             double size = selection.Bottom - selection.Top;
 
@@ -513,7 +521,8 @@
 
                         // The pixel must be inside the outer radius and not inside the inner one.
                         // The cheap squared test runs first, so Length is only computed for
-                        // candidates.
+                        // candidates. It is strict, so a circle scaled down to radius 0 covers no
+                        // pixel and the division by size below never sees a zero.
                         if (circleHelper.LengthSquared < circle.sizeSquared && circleHelper.Length >= circle.sizeStop)
                         {
                             // Runs from sizeStop / size up to just under 1, so a solid disc starts
